Two checks in the UI control tests give little help when they fail. In the condition table, a failing row names only its comparison word (several rows share a word, and expected and actual never appear), and the == and != checks fail without context. The draw checks index the list directly, so a short list throws out of range instead of saying what was drawn.

In ControlSpecsAndConditions the table of condition cases runs through one loop that builds a control from "if=variable,comparison,value;0,0,1,1" and calls Assert.True(test.enabled == ...enabled, test.comparison). The only failure text is the comparison word. That is already ambiguous: "is" appears in two rows, one for lives and one for level, so a failure marked "is" does not say which. The message also never says whether the control was expected enabled or disabled, or what the spec was. The reader has to rebuild the row by hand, which defeats the point of putting the cases in a table. The two follow-up checks that set conditionalComparison to "==" and "!=" on the control by hand have no message at all, so a bare "Assert.True() Failure" or "Assert.False() Failure" there does not show which operator broke.

My plan is to build the spec once per row and keep it in a local. I then compute the enabled state and assert with a message that repeats the full spec, the expected state and the actual state. Take the row ("lives", "is", "2", false). Today a regression that enables it reports only "is". With the new message it reads "'if=lives,is,2;0,0,1,1' should leave the control disabled but it is enabled". The check itself is the same equality test. No row is dropped or loosened, and the == and != assertions get short messages that name the operator and the lives value 2.

The second weak spot is in ControlsDrawLabelsAndGaugesAndRunActions. It reads draws[7], draws[6], draws[5], draws[4] and draws[3] straight after Host.Run. The comment explains the order: four labels, one stretch gauge and three replicated copies. That makes eight draws with the first label last. If a control stops drawing, or a gauge draws fewer copies, the first index past the end throws ArgumentOutOfRangeException. That exception says nothing about what was actually drawn. Before indexing I want an assertion that at least eight draws came back. Its failure message should give the count and list each draw's text, or its texture when it has no text. A broken label or gauge then shows up as a readable list instead of an index error.

I use "at least eight" rather than exactly eight on purpose. The existing assertions only need those eight positions. Demanding an exact count would add a new requirement on how the engine draws, and a failure message should not bring in new strictness of its own. The later checks stay as they are: the label texts, the 250,100,50,10 gauge rect and the 500, 480, 460 replicate positions. A short list now fails with "expected at least 8 draws ..." followed by the drawn items, and never reaches the indexer.

For edge cases, a draw can carry a null text and a null texture. The description falls back from text to texture, and string.Join shows a null as empty, so building the message never throws. Everything else I call is already used in the file: List.ConvertAll, string concatenation and the xunit Assert.True overload that takes a message. string.Join comes from System, which needs a fully qualified name or an import. I write System.String.Join, matching how the file already spells out System.IO.Path.

@@ -176,15 +176,20 @@
 			("level", "notwithin", "xyz", true), ("level", "contains", "b", true), ("level", "notcontains", "b", false), ("lives", "odd", "1", true),
 		};
 		foreach (var test in cases)
-			Assert.True(test.enabled == Control("if=" + test.variable + "," + test.comparison + "," + test.value + ";0,0,1,1").enabled, test.comparison);
+		{
+			string spec = "if=" + test.variable + "," + test.comparison + "," + test.value + ";0,0,1,1";
+			bool enabled = Control(spec).enabled;
+			Assert.True(test.enabled == enabled, "'" + spec + "' should leave the control " + (test.enabled ? "enabled" : "disabled")
+				+ " but it is " + (enabled ? "enabled" : "disabled"));
+		}
 		// "==" and "!=" hold an '=', which the spec splits on, so they are set on the control.
 		c.conditionalComparison = "==";
 		c.conditionalValue = "2";
 		c.PrefsUpdate();
-		Assert.True(c.enabled);
+		Assert.True(c.enabled, "lives 2 compared with == 2 should enable the control");
 		c.conditionalComparison = "!=";
 		c.PrefsUpdate();
-		Assert.False(c.enabled);
+		Assert.False(c.enabled, "lives 2 compared with != 2 should disable the control");
 
 		// A radio is shown at opacity 0 until its action sets mode to 2, then at 1.
 		UIControl radio = Control("radio=mode,2;0,0,10,10");
@@ -224,6 +229,10 @@
 		// − 50 = 250; the replicate gauge draws three 20-wide copies leftwards from 500.
 		Host.Run(1.1f);
 		List<Draw> draws = Host.Draws;
+		// Four labels, one stretch gauge and three replicate copies make eight draws; report what
+		// was drawn instead of failing on an index out of range.
+		Assert.True(draws.Count >= 8, "expected at least 8 draws but got " + draws.Count + ": "
+			+ System.String.Join(", ", draws.ConvertAll(d => d.text ?? d.texture).ToArray()));
 		Assert.Equal(new[] { "Go", "kept", "3", "50 fps" }, new[] { draws[7].text, draws[6].text, draws[5].text, draws[4].text });
 		Assert.Equal(new Rect(250, 100, 50, 10), draws[3].rect);
 		Assert.Equal(new[] { 500f, 480f, 460f }, draws.FindAll(d => d.texture == "bar" && d.rect.width == 20).ConvertAll(d => d.rect.x).ToArray());
